The first-launch tests only check a few single points. Nothing shows that the chosen language survives a relaunch. Nothing shows that an accepted name is still there on the next launch. The name length rule is checked only with a two-character name, so the top end of 3 to 6 and the exact boundaries are never exercised. The progress test never checks the purchase before quitting, and it does not check that the other user id gets its own server record. I want these gaps covered, so that a regression in persistence or in the name rule fails a test.

The class covers the first-launch path: the language panel, the story and its name prompt, sign-in, and how a player moves between the device save, the harness server and the `GAME_USER_ID` environment variable. Each test builds a fresh `GameHarness` and asserts on panels, prompts and both copies of the player. The existing tests are sound, but several of them stop just before the part that would catch a persistence bug.

The language test chooses English, clicks back, waits a second and then checks three things: `SaveData.GetNativeLanguage()` is 1, the start button shows the `btn_start_e` sprite, and the device id is signed in. Nothing ever launches a second time after choosing a language. A save that writes the language but never reads it back at startup would pass every current check. A second launch that shows the language panel again would also pass. Since the whole point of saving language 1 is that the next launch uses it, I want a test that quits, launches again and checks four things: the language panel stays closed, the saved language is still 1, the English start button is showing, and `m_strPlayerUid` is the device id once more. In the existing test I also want one explicit check that the language panel is no longer shown after the wait. Its comment already says the start button appears after the panel closes, but nothing asserts that the panel has closed.

The name prompt is exercised in a single long test. It shows that "ab" gives "请输入3-6个字符", that "admin1" gives "请不要使用违禁字", and that "小明同学" is accepted. The only length failure tried is a short one. A rule written as "at least 3" with no upper bound would pass. So would an off-by-one that refuses exactly 3 or exactly 6 characters. The prompt text itself names the range 3 to 6, so the right cases are one name below it, one name above it, and one name at each end. For this I want xUnit theories rather than more steps in the existing test. Each case needs a fresh prompt, and once a name is accepted the prompt closes, so two acceptances cannot share one launch.

For the refusal theory I pick "a" and a seven-character Chinese string. The Chinese string matters, because the accepted name in the existing test is Chinese. Together with the six-character Chinese name, it checks that the length is counted in characters as the prompt promises, and that a longer byte count does not trip the rule early. Under the current code the seven-character name should give the same "请输入3-6个字符" prompt as "ab" does. The player's name should stay "新玩家", the prompt should stay open and the story's continue button should stay hidden. The existing test already shows the prompt stays open after a refusal, because it types into it again. For the acceptance theory I pick "abc" and a six-character Chinese string. Each should become the player's name, be stored on the server under the device id, close the prompt and reveal the continue button. The existing test states that the button stays hidden until a name is accepted, so asserting that it is active after acceptance is the direct counterpart.

Both theories need the same setup: `LaunchToMenu` and then a wait for the `ChangeName` panel with the five-second limit the existing test uses. That setup repeats in four theory cases, so I put it in a small private static helper inside the class. It asserts the `WaitFor` result, so a prompt that never appears fails at that line rather than in a confusing `Type` call. I do not rewrite the existing story test to use the helper. It checks the story text while the story is still typing, between the launch and the prompt, and the helper would skip over that.

The story test also ends without ever relaunching. It shows that the accepted name reaches both `game.Player.name` and the server record, but it never shows the name surviving a restart. The device copy is what a relaunch reads, as the login test shows when it keeps "Tester" over the server's "Elsewhere". So I add a quit, a launch and a one-second wait at the end, then check that "小明同学" is still the player's name. I deliberately leave out assertions about whether the story replays. That behaviour is not pinned anywhere in this class and I do not want to guess it.

The login test's second half checks that a relaunch keeps 900 gold and the name "Tester" even though the server now holds a 50-gold player called "Elsewhere" with roles "1#0". Two other fields that the first half established are not checked after the relaunch: owning role 3 and the best score of 120. A merge that kept gold and name from the device but took roles or score from the server would slip through. The server copy's roles string "1#0" does not include role 3, so asserting `IsOwnRoleByRoleId(3)` after the relaunch tells the copies apart. The same goes for `normalMaxScore` being 120, since "Elsewhere" was created without one. I extend the comment so it says the roles and best score are kept too.

The progress test drags the carousel once and buys. Its comment says this takes 400 of 1000 gold and leaves 600, but nothing checks the purchase until the very end, after a relaunch with the server cleared. If the purchase failed to save but the save path happened to produce 600 some other way, the end state would not show it. More likely, if the buy itself broke, the failure would surface only after two relaunches, far from the cause. Asserting 600 gold and ownership of role 2 right after the click moves that failure to the line that causes it.

Inside the `someone-else` block the test checks the user id and that gold is 0. It does not check that the empty player really lacks the device player's role 2, which is the other half of "starts an empty player". It also does not check that signing in under that id created a server record for it. The first test already establishes that a launch signs its id in on the server. Checking `Server.Players.ContainsKey("someone-else")` applies the same expectation to the environment-provided id. Together these show the two players are separate both locally and on the server.

The block's `finally` clears the variable, and the comment says later launches use the device id again. The final launch checks gold, role 2 and the roles string sent to the server, but not the user id itself. One more assertion, that `game.Player.userId` equals `GameHarness.Device` after the last launch, makes the comment's claim a checked fact. It also catches a leak of the environment variable into the next launch.

As an example, take the seven-character name. Under the present tests no input above six characters is ever typed, so an implementation that accepts it passes. With the new theory, typing it must leave the name at "新玩家" with the length prompt shown. The six-character Chinese name must instead be stored locally and on the server. As a second example, in the progress test a buy that silently did nothing would today fail only at the final `Assert.Equal(600, ...)` after three launches. With the new check it fails right after the click, where the value would be 1000.

Every call I use is already used in this class in the same way: `Launch`, `LaunchToMenu`, `Run("quit")`, `Wait`, `WaitFor`, `Type`, `Click`, `Prompt`, `Shown`, `Find`, `Server.Players`, `Player`, `SaveData.GetNativeLanguage` and `GameMgr.gameMgr.m_strPlayerUid`. `Theory` and `InlineData` come from the xUnit namespace the file already imports. No existing assertion is dropped or loosened.

Finally, the header comment lists what the class checks. I extend it to say that the language and name are expected to survive a relaunch and that the name rule is tested at both ends, so the description matches the new cases.

@@ -1,8 +1,9 @@
 /*
  * Checks the first-launch path: choosing a language, the story and the name prompt, and signing
  * in. It also checks how a player record moves between the device save, the harness server and the
- * user id in the environment. Each test launches a new GameHarness and asserts on panels, prompts
- * and both copies of the player.
+ * user id in the environment. The chosen language and an accepted name must survive a relaunch,
+ * and the 3-6 character name rule is tried below, above and at both of its ends. Each test launches
+ * a new GameHarness and asserts on panels, prompts and both copies of the player.
  */
 using UnityEngine;
 using Xunit;
@@ -25,11 +26,33 @@
         Assert.False(GameHarness.Find("Start", "btn_start").activeSelf);
         game.Wait(1f);
 
+        Assert.False(GameHarness.Shown("ChangeLanguage"));
         Assert.Equal(1, SaveData.GetNativeLanguage());
         Assert.True(GameHarness.Find("Start", "btn_start").activeSelf);
         Assert.Equal("btn_start_e", GameHarness.Find("Start", "btn_start").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.Equal(GameHarness.Device, GameMgr.gameMgr.m_strPlayerUid);
         Assert.True(game.Server.Players.ContainsKey(GameHarness.Device));
+    }
+
+    [Fact]
+    public void LanguageChoiceIsKeptOnTheNextLaunch()
+    {
+        using GameHarness game = new GameHarness();
+        game.Launch();
+        game.Click("ChangeLanguage", "btn_english");
+        game.Click("ChangeLanguage", "btn_back");
+        game.Wait(1f);
+        game.Run("quit");
+
+        // A second launch on the same device reads language 1 from the save, so the language panel
+        // stays closed and the English start button shows once the device id is signed in again.
+        game.Launch();
+        game.Wait(1f);
+        Assert.False(GameHarness.Shown("ChangeLanguage"));
+        Assert.Equal(1, SaveData.GetNativeLanguage());
+        Assert.True(GameHarness.Find("Start", "btn_start").activeSelf);
+        Assert.Equal("btn_start_e", GameHarness.Find("Start", "btn_start").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal(GameHarness.Device, GameMgr.gameMgr.m_strPlayerUid);
     }
 
     [Fact]
@@ -47,13 +70,15 @@
         Assert.Equal("900", GameHarness.Text("Main", "user_gold"));
         game.Run("quit");
 
-        // The server now holds a different player. Relaunching keeps the device's 900 gold and its
-        // name, so the server's copy is not taken over a local one.
+        // The server now holds a different player. Relaunching keeps the device's 900 gold, its
+        // name, role 3 and best score of 120, so the server's copy is not taken over a local one.
         game.Hold(50, "1#0", "Elsewhere");
         game.Launch();
         game.Wait(1f);
         Assert.Equal(900, game.Player.gold);
         Assert.Equal("Tester", game.Player.name);
+        Assert.True(game.Player.IsOwnRoleByRoleId(3));
+        Assert.Equal(120, game.Player.normalMaxScore);
     }
 
     [Fact]
@@ -98,6 +123,48 @@
         game.Wait(0.5f);
         Assert.True(GameHarness.Shown("Main"));
         Assert.Null(GameHarness.Find("Story"));
+        game.Run("quit");
+
+        // The accepted name comes back from the device save on the next launch.
+        game.Launch();
+        game.Wait(1f);
+        Assert.Equal("小明同学", game.Player.name);
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("一二三四五六七")]
+    public void NamesOutsideThreeToSixCharactersAreRefused(string name)
+    {
+        using GameHarness game = new GameHarness();
+        OpenNamePrompt(game);
+        game.Type("ChangeName", "input", name);
+        game.Click("ChangeName", "btn_yes");
+        game.Wait(0.1f);
+        // One character is too short and seven are too long. Either way the length prompt shows,
+        // the default name stays and the prompt stays open with the continue button hidden.
+        Assert.Equal("请输入3-6个字符", GameHarness.Prompt());
+        Assert.Equal("新玩家", game.Player.name);
+        Assert.True(GameHarness.Shown("ChangeName"));
+        Assert.False(GameHarness.Find("Story", "btn_continue").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("一二三四五六")]
+    public void NamesOfExactlyThreeOrSixCharactersAreAccepted(string name)
+    {
+        using GameHarness game = new GameHarness();
+        OpenNamePrompt(game);
+        game.Type("ChangeName", "input", name);
+        game.Click("ChangeName", "btn_yes");
+        game.Wait(0.1f);
+        // Both ends of the 3-6 range are allowed. The name is stored locally and on the server, the
+        // prompt closes and the story's continue button appears.
+        Assert.Equal(name, game.Player.name);
+        Assert.Equal(name, game.Server.Players[GameHarness.Device].name);
+        Assert.False(GameHarness.Shown("ChangeName"));
+        Assert.True(GameHarness.Find("Story", "btn_continue").activeSelf);
     }
 
     [Fact]
@@ -109,6 +176,8 @@
         // One drag selects role 2. Buying it takes 400 of the 1000 gold and leaves 600.
         game.DragCarousel(700, 460);
         game.Click("Main", "btn_buy_gold");
+        Assert.Equal(600, game.Player.gold);
+        Assert.True(game.Player.IsOwnRoleByRoleId(2));
         game.Run("quit");
         Assert.True(FrameRunner.HasQuit);
 
@@ -121,6 +190,10 @@
             game.Wait(1f);
             Assert.Equal("someone-else", game.Player.userId);
             Assert.Equal(0, game.Player.gold);
+            // The empty player does not share the device player's role 2, and the other id gets
+            // its own record on the server.
+            Assert.False(game.Player.IsOwnRoleByRoleId(2));
+            Assert.True(game.Server.Players.ContainsKey("someone-else"));
             game.Run("quit");
         }
         finally
@@ -133,8 +206,16 @@
         game.Server.Players.Clear();
         game.Launch();
         game.Wait(1f);
+        Assert.Equal(GameHarness.Device, game.Player.userId);
         Assert.Equal(600, game.Player.gold);
         Assert.True(game.Player.IsOwnRoleByRoleId(2));
         Assert.Equal("1#0|2#0", game.Server.Players[GameHarness.Device].rolesInfo);
     }
+
+    // Launches a new player to the menu and waits for the story's name prompt to open.
+    private static void OpenNamePrompt(GameHarness game)
+    {
+        game.LaunchToMenu();
+        Assert.True(game.WaitFor(() => GameHarness.Shown("ChangeName"), 5f));
+    }
 }
